The routine that writes a band's footer row is one long method, and it has become hard to change safely. The expansion-area cell and the row-selector cell each work out their multi-row height with identical code, so any fix to one can silently miss the other. The fixed-header wrapper repeats the pairing of the local indent string with the writer's indent level at every nesting step.

Restructure this rendering into smaller, clearly named steps. The HTML produced for every configuration must stay byte-for-byte the same, so later footer work starts from a clean base.

The builder overload of RenderColumnsFooters currently does everything in one body. It checks for group-by rows. It opens the tfoot and attaches mouse handlers, with the set chosen by lo.ReadOnly. It writes an optional expansion-area th and an optional row-selector th. Then it writes either the band's footer layout or one cell per column, and when lo.UseFixedHeaders is on it wraps the non-fixed columns in a th, div and table with a colgroup. The pieces are logically separate, but they share local state through the indent string and the hasIndent flag, which makes the method long and repetitive.

The most concrete problem is the duplicated height calculation. Both leading cells take band.FooterStyleMerged.Height, fall back to band.RowHeightResolved when it is empty, and then, if footerRows is above one, switch on the unit type and multiply. The switch is copied verbatim in both places. The comment describing the rule sits above only the first copy. If someone later changes how points are rounded, or adds another unit type, it is easy to change one cell and not the other, and the expansion area and row selector would then disagree on height in a multi-row footer layout.

The second problem is the fixed-header wrapper. Every nesting step is written as a pair: the local indent string grows by one inchar when hasIndent is set, and this.indent() raises the writer's own level. Every closing step is the reverse pair, a Substring that drops one character and a call to outdent(). These pairs occur five times on the way in, with one reverse pair in the middle for the colgroup, and four times on the way out. They must stay balanced: opening is net plus four, closing is minus four. Nothing enforces that except reading carefully.

My plan is to split the method into small private helpers inside this partial class. The public overloads and their signatures stay the same, because the stationary footer and header renderers call into this class and rely on them. One helper returns the leading footer cell height for a band and a row count. It holds the single copy of the switch, with the comment corrected to say that percentages are multiplied without truncation and that other unit types are left unchanged. The old comment lumped percentages in with "other unit types", which was not what the switch did. One helper writes the tfoot event handler attributes. One helper each writes the expansion-area cell and the row-selector cell. The calling method keeps the conditions that decide whether those cells appear at all, so the reasons stay visible where the row is assembled.

For the indentation pairs I add two tiny helpers that take the indent string by ref together with hasIndent. One appends inchar and calls this.indent(). The other trims one character and calls outdent(). That makes each nesting step a single call and keeps the string and the writer level from drifting apart. Passing by ref matters here. The open step leaves the caller's indent four levels deeper so that the footer cells written by RenderColumnFooter after it land inside the inner table row. The close step brings it back. Returning a new string from each helper would also work, but every call site would need to remember to assign the result. The ref parameter matches how the original code mutates the variable in place.

The fixed-header wrapper itself becomes an open helper and a close helper. The open helper writes the th with its colspan, the div, the table, the colgroup and the opening tr. The colgroup body moves into its own helper. It keeps the two loops: visible columns first with their WidthResolved, then hidden columns with width 1px and display none, both starting at the first non-fixed column's index. The filter that both loops share moves into one predicate: not ServerOnly, and not a grouped column hidden by the band's GroupByColumnsHiddenResolved. The two loops then differ only in whether they want Hidden columns. This is exactly the original condition, written once.

I considered going further and pulling the whole per-column loop, including blockFixedOpen, into a helper. I am leaving the loop in the main method. The flag's meaning ("the wrapper has not been opened yet") is tied to the order in which columns are visited. Keeping the loop where the comment describing it already lives reads better than hiding it one level down. The loop shrinks to an open call guarded by the flag, the RenderColumnFooter call, and a close call guarded by UseFixedHeaders and the flag. The existing comments around it remain accurate.

I also considered merging the two leading-cell helpers, since they share their start, the rowspan rule and the height. They differ in the style class calls, the display:none rule for zero indentation on up-level Netscape browsers, and their content. A single method with flags would be harder to read than two short ones that both call the shared height helper, so they stay separate.

Output must not change at all. Take a band with a two-row footer layout, more than one band, row selectors on and a footer height of 20px. Today both leading cells get rowspan='2' and height='40px'. With the helpers, both cells get their height from the same function, which multiplies 20 by 2 in the Pixel branch, so the output is again rowspan='2' and height='40px'. With a footer height of 10.5pt the cast to int still happens before multiplying, so two rows still give 20pt. The unit is concatenated into the attribute the same way, through string concatenation with the Unit value.

For indentation, suppose the method is entered with an indent of two inchar and fixed headers on, with the first column fixed and the second not. After the tfoot line the indent is three characters. Today the wrapper th is written at three, the div at four, the table at five, the colgroup at six, the col elements at seven, the closing colgroup and the tr at six, and the cells at seven. Closing writes the tr end at six, the table end at five, the div end at four and the th end at three. After that, the final trim brings the tfoot close back to two. The helpers perform the same sequence of push and pop calls in the same order, so every line is written at the same depth and the writer's level returns to where it was.

Edge cases follow from the same structure. When every column is fixed, blockFixedOpen never becomes false, neither helper is called, and nothing extra is written. When compact rendering or a Netscape browser leaves the indent empty, hasIndent is false. The string helpers then leave it untouched, but this.indent() and outdent() are still called in pairs, just as before. The read-only case where lo.ReadOnly is something other than NotSet, LevelOne or LevelTwo still gets no handlers. The event handler helper keeps the same if and else-if and nothing else.

A test should render the footer for a set of configurations and compare the strings exactly against the current output. The configurations are: a single band; multiple bands in a hierarchical view; row selectors on and off; a multi-row footer layout with pixel, point and percentage heights; each read-only level; fixed headers with a mix of fixed, hidden, server-only and grouped hidden columns; fixed headers with all columns fixed; and both indented and compact rendering. It should also check that the writer's indent level after the call equals its level before, since the point of the indentation helpers is to keep those balanced.

Nothing outside this class needs to change. The helpers are private, the overrides keep their names and parameters, and sbRender, currentRows and noTemplateRendering are used exactly as they are now.

@@ -143,6 +143,59 @@
 
 			#endregion RenderColumnsFooters (RowsCollection rows) [0]
 
+			#region Footer row helpers [0]
+
+		// Height of a leading footer cell (expansion area or row selector). It falls back to the
+		// band's row height when the footer style has none, and is then multiplied by footerRows.
+		// For example, 20px over 3 rows gives 60px. Pixel and point values are cut to whole
+		// numbers before multiplying, so 10.5pt over 2 rows gives 20pt. Percentages are
+		// multiplied as they are; other unit types are left unchanged.
+		private Unit GetLeadingFooterCellHeight (UltraGridBand band, int footerRows)
+		{
+			Unit footerHeight = band.FooterStyleMerged.Height.IsEmpty ? band.RowHeightResolved : band.FooterStyleMerged.Height;
+			if (footerRows > 1)
+			{
+				switch (footerHeight.Type)
+				{
+					case UnitType.Pixel:
+						footerHeight = Unit.Pixel((int) footerHeight.Value * footerRows);
+						break;
+					case UnitType.Point:
+						footerHeight = Unit.Point((int) footerHeight.Value * footerRows);
+						break;
+					case UnitType.Percentage:
+						footerHeight = Unit.Percentage(footerHeight.Value * footerRows);
+						break;
+				}
+			}
+			return footerHeight;
+		}
+
+		// Fully interactive grids get the full set of header handlers, keyed by grid name.
+		// Read-only levels one and two get the smaller igtblro set, keyed by UniqueID.
+		private void RenderFooterRowEventHandlers (StringBuilder res)
+		{
+			if ( lo.ReadOnly == ReadOnly.NotSet )
+			{
+				res.Append( " onmousedown='igtbl_headerClickDown(event,\"" + lo.Name + "\");'" );
+				res.Append( " onmouseup='igtbl_headerClickUp(event,\"" + lo.Name + "\");'" );
+				res.Append( " onmouseout='igtbl_headerMouseOut(event,\"" + lo.Name + "\");'" );
+				res.Append( " onmousemove='igtbl_headerMouseMove(event,\"" + lo.Name + "\");'" );
+				res.Append( " onmouseover='igtbl_headerMouseOver(event,\"" + lo.Name + "\");'" );
+				res.Append( " oncontextmenu='igtbl_headerContextMenu(event,\"" + lo.Name + "\");'" );
+			}
+			else if ( lo.ReadOnly == ReadOnly.LevelOne || lo.ReadOnly == ReadOnly.LevelTwo )
+			{
+				res.Append( " onmousedown='igtblro_headerClickDown(event);'" );
+				res.Append( " onmouseup='igtblro_headerClickUp(event,\"" + lo.Grid.UniqueID + "\");'" );
+				res.Append( " onmousemove='igtblro_headerMouseMove(event);'" );
+			}
+		}
+
+			#endregion Footer row helpers [0]
+
+			#region RenderColumnsFooters (StringBuilder, UltraGridBand, string) [0]
+
 		internal override void RenderColumnsFooters (StringBuilder res, UltraGridBand band, string indent)
 		{
 			// hasIndent controls both the newlines and the growth of the indent. A null or empty
@@ -164,20 +217,7 @@
 				if (band.FooterStyleMerged.Height != Unit.Empty)
 					res.Append( " style='height:" + band.FooterStyleMerged.Height.ToString() + ";'" );
 
-				// Fully interactive grids get the full set of header handlers, keyed by grid name.
-				// Read-only levels one and two get the smaller igtblro set, keyed by UniqueID.
-				if ( lo.ReadOnly == ReadOnly.NotSet )
-				{
-					res.Append( " onmousedown='igtbl_headerClickDown(event,\"" + lo.Name + "\");'" );
-					res.Append( " onmouseup='igtbl_headerClickUp(event,\"" + lo.Name + "\");'" );
-					res.Append( " onmouseout='igtbl_headerMouseOut(event,\"" + lo.Name + "\");'" );
-					res.Append( " onmousemove='igtbl_headerMouseMove(event,\"" + lo.Name + "\");'" );
-					res.Append( " onmouseover='igtbl_headerMouseOver(event,\"" + lo.Name + "\");'" );
-					res.Append( " oncontextmenu='igtbl_headerContextMenu(event,\"" + lo.Name + "\");'" );				} else if ( lo.ReadOnly == ReadOnly.LevelOne || lo.ReadOnly == ReadOnly.LevelTwo ) {
-					res.Append( " onmousedown='igtblro_headerClickDown(event);'" );
-					res.Append( " onmouseup='igtblro_headerClickUp(event,\"" + lo.Grid.UniqueID + "\");'" );
-					res.Append( " onmousemove='igtblro_headerMouseMove(event);'" );
-				}
+				RenderFooterRowEventHandlers (res);
 
 				res.Append("><tr>");
 				if (hasIndent) res.Append(newLine);
@@ -189,82 +229,11 @@
 				// The expansion-area placeholder cell appears only with more than one band, in a
 				// non-flat view, outside design mode.
 				if (lo.Bands.Count > 1 && lo.ViewType != ViewType.Flat && !lo.Grid.IsDesign)
-				{
-					ws (res, "<th", indent);
-
-					if (band.HasHeaderStyle)
-						RenderRowExpAreaBandStyleClass (res, band);
-					else
-						RenderRowExpAreaStyleClass (res);
-
-					if (band.IndentationResolved == 0 && lo.IsNetscapeUpLevelBrowser())
-						res.Append(" style='display:none'");
-
-					if (band.HasFooterLayout && footerRows > 1)
-						res.Append(" rowspan='" + footerRows + "'");
-
-					// Height falls back to the band's row height when the footer style has none,
-					// and is then multiplied by footerRows. For example, 20px over 3 rows gives
-					// 60px. Pixel and point values are cut to whole numbers before multiplying, so
-					// 10.5pt over 2 rows gives 20pt. Other unit types are left as they are.
-					Unit footerHeight = band.FooterStyleMerged.Height.IsEmpty ? band.RowHeightResolved : band.FooterStyleMerged.Height;
-					if (footerRows > 1)
-					{
-						switch (footerHeight.Type)
-						{
-							case UnitType.Pixel:
-								footerHeight = Unit.Pixel((int) footerHeight.Value * footerRows);
-								break;
-							case UnitType.Point:
-								footerHeight = Unit.Point((int) footerHeight.Value * footerRows);
-								break;
-							case UnitType.Percentage:
-								footerHeight = Unit.Percentage(footerHeight.Value * footerRows);
-								break;
-						}
-					}
-
-					res.Append(" height='" + footerHeight + "'");
-					res.Append(">&nbsp;</th>");
-					if (hasIndent) res.Append(newLine);
-				}
+					RenderFooterExpansionAreaCell (res, band, footerRows, indent, hasIndent);
 
 				// The row-selector cell holds only a hidden blank image, which gives it content.
 				if (band.RowSelectorsResolved != RowSelectors.No)
-				{
-					ws (res, "<th", indent);
-
-					if (band.HasHeaderStyle)
-						RenderColumnNonSelFooterBandStyleClass (res, band);
-					else
-						RenderColumnNonSelFooterStyleClass (res);
-
-					if (band.HasFooterLayout && footerRows > 1)
-						res.Append(" rowspan='" + footerRows + "'");
-
-					Unit footerHeight = band.FooterStyleMerged.Height.IsEmpty ? band.RowHeightResolved : band.FooterStyleMerged.Height;
-					if (footerRows > 1)
-					{
-						switch (footerHeight.Type)
-						{
-							case UnitType.Pixel:
-								footerHeight = Unit.Pixel((int) footerHeight.Value * footerRows);
-								break;
-							case UnitType.Point:
-								footerHeight = Unit.Point((int) footerHeight.Value * footerRows);
-								break;
-							case UnitType.Percentage:
-								footerHeight = Unit.Percentage(footerHeight.Value * footerRows);
-								break;
-						}
-					}
-					res.Append(" height='" + footerHeight + "'");
-
-					res.Append(">");
-					res.Append("<img src='" + lo.ImageUrls.BlankImageResolved + "' border='0'" + (lo.Section508Compliant ? " alt=''" : "") + " imgType='blank' style='visibility:hidden;' />");
-					res.Append("</th>");
-					if (hasIndent) res.Append(newLine);
-				}
+					RenderFooterRowSelectorCell (res, band, footerRows, indent, hasIndent);
 
 				// Stationary footer margins turn off template rendering while the footer cells are
 				// written; the flag is reset after the row.
@@ -289,53 +258,7 @@
 						//start fixed header div & table
 						if (blockFixedOpen && !column.Header.IsFixed)
 						{
-							// The colspan covers this column through the band's last one, so index
-							// 2 of 6 columns gives 4.
-							wsl(res, "<th colspan='" + (column.Band.Columns.Count - column.Index).ToString() + "' style='text-align:left;vertical-align:top;" + "width:100%" + "'>", indent);
-							if (hasIndent) indent += inchar;
-							// Each nesting step grows the local indent string and also calls
-							// this.indent(), keeping both levels in step. The matching outdent
-							// calls below undo them.
-							this.indent();
-							wsl(res, "<div id='" + lo.Name + "_drs' style='overflow:hidden;height:100%;" + "width:100%;" + "position:relative;'>", indent);
-							if (hasIndent) indent += inchar;
-							this.indent();
-							wsl(res, "<table border='0' cellspacing='0' cellpadding='0' style='position:relative;table-layout:fixed;' height='100%'" + (lo.IsNetscapeUpLevelBrowser() ? " width='1'" : string.Empty) + ">", indent);
-							
-							if (hasIndent) indent += inchar;
-							this.indent();
-							wsl(res, "<colgroup>", indent);
-							if (hasIndent) indent += inchar;
-							this.indent();
-							// Visible columns get their width cols first, then hidden columns get
-							// cols with display none. Grouped columns hidden by the band's setting
-							// are skipped in both loops.
-							for (int i = column.Index;i < column.Band.Columns.Count; i++)
-							{
-								UltraGridColumn c = column.Band.Columns[i];
-								if (!c.ServerOnly && !c.Hidden)
-								{
-									if(c.IsGroupByColumn && c.Band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No)
-										continue;
-									wsl(res, "<col width='" + c.WidthResolved.ToString() + "' />", indent);
-								}
-							}
-							for (int i = column.Index;i < column.Band.Columns.Count; i++)
-							{
-								UltraGridColumn c = column.Band.Columns[i];
-								if (!c.ServerOnly && c.Hidden)
-								{
-									if (c.IsGroupByColumn && c.Band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No)
-										continue;
-									wsl(res, "<col width='1px' style='display:none;' />", indent);
-								}
-							}
-							if (hasIndent) indent = indent.Substring(0, indent.Length - 1);
-							outdent();
-							wsl(res, "</colgroup>", indent);
-							wsl(res, "<tr>", indent);
-							if (hasIndent) indent += inchar;
-							this.indent();
+							OpenFixedFooterBlock (res, column, ref indent, hasIndent);
 							blockFixedOpen = false;
 						}
 						// render footer cell
@@ -345,21 +268,7 @@
 					// opened. If every column is fixed, blockFixedOpen stays true and nothing is
 					// written.
 					if (lo.UseFixedHeaders && !blockFixedOpen)
-					{
-						//close fixed header div & table
-						if (hasIndent) indent = indent.Substring(0, indent.Length - 1);
-						outdent();
-						wsl(res, "</tr>", indent);
-						if (hasIndent) indent = indent.Substring(0, indent.Length - 1);
-						outdent();
-						wsl(res, "</table>", indent);
-						if (hasIndent) indent = indent.Substring(0, indent.Length - 1);
-						outdent();
-						wsl(res, "</div>", indent);
-						if (hasIndent) indent = indent.Substring(0, indent.Length - 1);
-						outdent();
-						wsl(res, "</th>", indent);
-					}
+						CloseFixedFooterBlock (res, ref indent, hasIndent);
 				}
 				// Cleared here so the suppression does not carry over to later rendering.
 				noTemplateRendering = false;
@@ -367,5 +276,129 @@
 				wsl(res, "</tr></tfoot>", indent);
 			}
 		}
+
+			#endregion RenderColumnsFooters (StringBuilder, UltraGridBand, string) [0]
+
+			#region Footer cell and fixed block helpers [0]
+
+		// Placeholder cell over the expansion area of the rows below.
+		private void RenderFooterExpansionAreaCell (StringBuilder res, UltraGridBand band, int footerRows, string indent, bool hasIndent)
+		{
+			ws (res, "<th", indent);
+
+			if (band.HasHeaderStyle)
+				RenderRowExpAreaBandStyleClass (res, band);
+			else
+				RenderRowExpAreaStyleClass (res);
+
+			if (band.IndentationResolved == 0 && lo.IsNetscapeUpLevelBrowser())
+				res.Append(" style='display:none'");
+
+			if (band.HasFooterLayout && footerRows > 1)
+				res.Append(" rowspan='" + footerRows + "'");
+
+			res.Append(" height='" + GetLeadingFooterCellHeight(band, footerRows) + "'");
+			res.Append(">&nbsp;</th>");
+			if (hasIndent) res.Append(newLine);
+		}
+
+		// Row-selector cell; it holds only a hidden blank image, which gives it content.
+		private void RenderFooterRowSelectorCell (StringBuilder res, UltraGridBand band, int footerRows, string indent, bool hasIndent)
+		{
+			ws (res, "<th", indent);
+
+			if (band.HasHeaderStyle)
+				RenderColumnNonSelFooterBandStyleClass (res, band);
+			else
+				RenderColumnNonSelFooterStyleClass (res);
+
+			if (band.HasFooterLayout && footerRows > 1)
+				res.Append(" rowspan='" + footerRows + "'");
+
+			res.Append(" height='" + GetLeadingFooterCellHeight(band, footerRows) + "'");
+
+			res.Append(">");
+			res.Append("<img src='" + lo.ImageUrls.BlankImageResolved + "' border='0'" + (lo.Section508Compliant ? " alt=''" : "") + " imgType='blank' style='visibility:hidden;' />");
+			res.Append("</th>");
+			if (hasIndent) res.Append(newLine);
+		}
+
+		// Each nesting step grows the local indent string and also calls this.indent(), keeping
+		// both levels in step. OutdentFooter undoes one step.
+		private void IndentFooter (ref string indent, bool hasIndent)
+		{
+			if (hasIndent) indent += inchar;
+			this.indent();
+		}
+
+		private void OutdentFooter (ref string indent, bool hasIndent)
+		{
+			if (hasIndent) indent = indent.Substring(0, indent.Length - 1);
+			outdent();
+		}
+
+		// Opens the scrolling wrapper at the first non-fixed column and leaves indent four levels
+		// deeper, inside the inner table's row. CloseFixedFooterBlock undoes those four levels.
+		private void OpenFixedFooterBlock (StringBuilder res, UltraGridColumn column, ref string indent, bool hasIndent)
+		{
+			// The colspan covers this column through the band's last one, so index 2 of 6
+			// columns gives 4.
+			wsl(res, "<th colspan='" + (column.Band.Columns.Count - column.Index).ToString() + "' style='text-align:left;vertical-align:top;" + "width:100%" + "'>", indent);
+			IndentFooter(ref indent, hasIndent);
+			wsl(res, "<div id='" + lo.Name + "_drs' style='overflow:hidden;height:100%;" + "width:100%;" + "position:relative;'>", indent);
+			IndentFooter(ref indent, hasIndent);
+			wsl(res, "<table border='0' cellspacing='0' cellpadding='0' style='position:relative;table-layout:fixed;' height='100%'" + (lo.IsNetscapeUpLevelBrowser() ? " width='1'" : string.Empty) + ">", indent);
+			IndentFooter(ref indent, hasIndent);
+			wsl(res, "<colgroup>", indent);
+			IndentFooter(ref indent, hasIndent);
+			RenderFixedFooterColGroup(res, column, indent);
+			OutdentFooter(ref indent, hasIndent);
+			wsl(res, "</colgroup>", indent);
+			wsl(res, "<tr>", indent);
+			IndentFooter(ref indent, hasIndent);
+		}
+
+		// Visible columns get their width cols first, then hidden columns get cols with display
+		// none. Grouped columns hidden by the band's setting are skipped in both loops.
+		private void RenderFixedFooterColGroup (StringBuilder res, UltraGridColumn column, string indent)
+		{
+			for (int i = column.Index;i < column.Band.Columns.Count; i++)
+			{
+				UltraGridColumn c = column.Band.Columns[i];
+				if (c.Hidden || !IsFixedFooterColRendered(c))
+					continue;
+				wsl(res, "<col width='" + c.WidthResolved.ToString() + "' />", indent);
+			}
+			for (int i = column.Index;i < column.Band.Columns.Count; i++)
+			{
+				UltraGridColumn c = column.Band.Columns[i];
+				if (!c.Hidden || !IsFixedFooterColRendered(c))
+					continue;
+				wsl(res, "<col width='1px' style='display:none;' />", indent);
+			}
+		}
+
+		private bool IsFixedFooterColRendered (UltraGridColumn c)
+		{
+			if (c.ServerOnly)
+				return false;
+			return !(c.IsGroupByColumn && c.Band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No);
+		}
+
+		// Closes the four wrapper elements in reverse order.
+		private void CloseFixedFooterBlock (StringBuilder res, ref string indent, bool hasIndent)
+		{
+			//close fixed header div & table
+			OutdentFooter(ref indent, hasIndent);
+			wsl(res, "</tr>", indent);
+			OutdentFooter(ref indent, hasIndent);
+			wsl(res, "</table>", indent);
+			OutdentFooter(ref indent, hasIndent);
+			wsl(res, "</div>", indent);
+			OutdentFooter(ref indent, hasIndent);
+			wsl(res, "</th>", indent);
+		}
+
+			#endregion Footer cell and fixed block helpers [0]
 	}
 }
